The address table declares fixed maximum lengths, and its comments say that callers can check a value against them before storing it. There is no such check, and nothing ties a limit to its column except similar naming. Code that works with a column name has to choose the matching length by hand, and a wrong choice goes unnoticed.

Callers should be able to get the limit for a named address column and to ask whether a value fits it. A column without a declared limit must give a clear error, not a silent pass. The comments should also stop promising a limit for every text column. Existing length properties and the table description stay as they are.

The comment above `ADR_AD1_LENGTH` says that each length property returns a constant so that callers can check a value before storing it. That describes an intention, because the class offers the numbers and leaves the check to whoever reads them. The limits are properties, while the columns are plain string literals passed to `CreateColumn`. The only thing that connects `"ADR_AD1"` with `ADR_AD1_LENGTH` is that the two names look alike.

That is enough for a form that knows at compile time which field it is filling. The address form does this, and sets the `MaxLength` of each text box from the matching property. It is not enough for code that holds a column name in a variable, such as an import or a loop over columns. That code needs its own table of names and limits, and if it pairs a column with the wrong property, the compiler has no reason to object.

The header comment has a related fault. It promises a maximum length for each text column, yet `CreateColumn` receives eleven names and only nine of them have a length. The other two are `ADR_COD` and `TYP_ID`. `TYP_ID` is probably an identifier and not text, but `ADR_COD` may well be text. I don't know its width from this class, so I will not make one up. The comment should say plainly that these two have no declared length, and the lookup should be just as honest about them.

I want the link between column and limit to exist once, inside this class. Nine constants, from `ADR_AD1_COLUMN` to `ADR_CNT_COLUMN`, hold the column names, and a private dictionary maps each of them to its existing length property. `CreateColumn` takes the same constants, so the name that describes the table and the name that finds the limit cannot drift apart. The dictionary reads the properties and does not repeat their numbers, so each limit is still written in one place.

Two public methods sit on top of the dictionary. `GetMaxLength` returns the limit for a column name, and `FitsColumn` compares a value with that limit. I could offer only the first and let callers compare for themselves, but then each of them decides again whether the bound is inclusive and what to do with null. The existing comment already presents the check as the purpose of these properties, so the check belongs next to them.

Take an address line of 130 characters meant for `ADR_AD1`, whose limit is 128. At present, code that holds the string `"ADR_AD1"` has nothing to ask, and it only notices the excess if someone has paired that name with the right property by hand. With the new methods, `FitsColumn("ADR_AD1", value)` finds 128, evaluates `130 <= 128` and returns false. A value of exactly 128 characters returns true, because the limit is the longest length allowed.

The harder question is what to do for `ADR_COD`, `TYP_ID` or a misspelled name. Returning -1 is tempting, since `DataColumn.MaxLength` uses -1 for no limit. However, `FitsColumn` would then have to answer true for a name such as `"ADR_AD3"`, which is the silent mistake I am trying to prevent. So `GetMaxLength` throws an `ArgumentException` that names the column, and `FitsColumn` gets the same behaviour because it asks `GetMaxLength` first. The cost is that code looping over all eleven columns has to leave out the two without a limit, and I accept that.

`FitsColumn` looks up the limit before it looks at the value, so a wrong column name fails even when the value is null. For a known column, a null value fits, because it has no characters that could exceed the limit. Whether a column accepts null at all is a different question, and this method does not try to answer it. A null column name reaches `TryGetValue`, which throws `ArgumentNullException` by itself, so no separate guard is needed.

Column names are compared with `StringComparer.OrdinalIgnoreCase`. A `DataTable` also finds its columns regardless of case, so a caller who writes `"adr_ad1"` should not be told that the column has no limit. The ordinal comparison also keeps the current culture out of it, which matters for names containing an I, such as `ADR_CIT` and `ADR_ZIP`, under Turkish casing rules. The comparer and the dictionary need `System` and `System.Collections.Generic`, and both imports go into the existing Using region.

Existing behaviour has to stay the same. `CreateColumn` still receives the same eleven strings in the same order, with `TYP_ID` between `ADR_STA_COLUMN` and `ADR_TEL_COLUMN`, and the key and standard columns are declared as before. The names are compile-time constants, so they are available even if the base constructor is what calls `SetDescription`, which it probably does. The length properties keep their names and types, so the address form compiles and behaves as it does now. I am not making saving reject long values, because that would change what happens to data that callers already pass and deserves its own decision.

A test should pin down the boundary on `ADR_AD1`: 128 characters fit and 129 do not. It should check that each of the nine column constants returns the value of its own length property, since a crossed pair in the dictionary is the likeliest slip. It should also cover a lower-case name, a null value for a known column, and the `ArgumentException` for `ADR_COD`, for `TYP_ID` and for an unknown name. Finally, one assertion on the column order of an empty `Address_Table` would guard the rewritten `CreateColumn` call, if the base class gives access to its columns.

@@ -1,12 +1,15 @@
 /*
  * Describes the ADDRESS table to the base Table machinery and exposes a fixed maximum length for
- * each text column. SetDescription gives the base class the table name, the identifier field, the
+ * nine of its columns, through a property or by column name. ADR_COD and TYP_ID have no declared
+ * length. SetDescription gives the base class the table name, the identifier field, the
  * ordinary columns, the key and the standard columns. GoFactorySave passes saving to
  * Address_Factory.
  */
 namespace NormeLin.Base.Address
 {
     #region Using
+    using System;
+    using System.Collections.Generic;
     using NormeLin.Base.Address_Type;
     #endregion Using
 
@@ -22,6 +25,17 @@
         /// </summary>
         public const string TABLE_NAME = "ADDRESS";
         public const string TABLE_ID = "ADR_ID";
+
+        // Columns that have a declared maximum length.
+        public const string ADR_AD1_COLUMN = "ADR_AD1";
+        public const string ADR_AD2_COLUMN = "ADR_AD2";
+        public const string ADR_CIT_COLUMN = "ADR_CIT";
+        public const string ADR_ZIP_COLUMN = "ADR_ZIP";
+        public const string ADR_STA_COLUMN = "ADR_STA";
+        public const string ADR_TEL_COLUMN = "ADR_TEL";
+        public const string ADR_FAX_COLUMN = "ADR_FAX";
+        public const string ADR_EML_COLUMN = "ADR_EML";
+        public const string ADR_CNT_COLUMN = "ADR_CNT";
         #endregion Constantes
 
         #region Constructeurs
@@ -43,8 +57,8 @@
 
         #region Longueur
         /// <summary>
-        /// Each length property returns a constant, so callers can check a value's length before
-        /// storing it, for example against 128 characters for the first address line.
+        /// Each length property returns a constant, for example 128 characters for the first
+        /// address line. FitsColumn checks a value against the length of a given column.
         /// </summary>
         public static int ADR_AD1_LENGTH
         {
@@ -90,6 +104,47 @@
         {
             get { return 31; }
         }
+        /// <summary>
+        /// Maximum length by column name, compared without regard to case. ADR_COD and TYP_ID are
+        /// absent because no length is declared for them.
+        /// </summary>
+        private static readonly Dictionary<string, int> _maxLengths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ADR_AD1_COLUMN, ADR_AD1_LENGTH },
+                { ADR_AD2_COLUMN, ADR_AD2_LENGTH },
+                { ADR_CIT_COLUMN, ADR_CIT_LENGTH },
+                { ADR_ZIP_COLUMN, ADR_ZIP_LENGTH },
+                { ADR_STA_COLUMN, ADR_STA_LENGTH },
+                { ADR_TEL_COLUMN, ADR_TEL_LENGTH },
+                { ADR_FAX_COLUMN, ADR_FAX_LENGTH },
+                { ADR_EML_COLUMN, ADR_EML_LENGTH },
+                { ADR_CNT_COLUMN, ADR_CNT_LENGTH }
+            };
+
+        /// <summary>
+        /// Returns the maximum length of a column. Throws an ArgumentException when no length is
+        /// declared for it, so that a misspelled name is not taken for an unlimited column.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            int maxLength;
+            if (!_maxLengths.TryGetValue(columnName, out maxLength))
+            {
+                throw new ArgumentException("No maximum length is declared for column " + columnName + ".", "columnName");
+            }
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for a column. A null value always fits. Throws
+        /// like GetMaxLength when no length is declared for the column.
+        /// </summary>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int maxLength = GetMaxLength(columnName);
+            return value == null || value.Length <= maxLength;
+        }
         #endregion Longueur
 
         #region Méthodes
@@ -98,7 +153,8 @@
             nomTable = TABLE_NAME;
             sChampId = TABLE_ID;
             // Here ADR_ID is declared only as the key, apart from the ordinary columns.
-            CreateColumn("ADR_COD", "ADR_AD1", "ADR_AD2", "ADR_CIT", "ADR_ZIP", "ADR_STA", "TYP_ID", "ADR_TEL", "ADR_FAX", "ADR_EML", "ADR_CNT");
+            CreateColumn("ADR_COD", ADR_AD1_COLUMN, ADR_AD2_COLUMN, ADR_CIT_COLUMN, ADR_ZIP_COLUMN, ADR_STA_COLUMN,
+                "TYP_ID", ADR_TEL_COLUMN, ADR_FAX_COLUMN, ADR_EML_COLUMN, ADR_CNT_COLUMN);
             CreateKey("ADR_ID");
             CreateStandardColumn("USR_IDC", "DATC", "DATM", "USR_IDM");
         }
